The branch configuration picture already knows when a wiring combination is wrong: it shows a red "Undefined" or "Invalid … Voltage CT / Split Core" label. But the form hosting these pictures has no way to ask whether the current combination is valid, or which split-core and voltage-CT flags it was given. It also gets no notice when only a flag change makes the combination valid or invalid, because the configuration-changed notice ignores the flags. The control should report its validity and both flags, and announce when validity flips, so the form can react without repeating the wiring rules.

Today `UpdateImage` is the only place that knows the wiring rules. It hides `lblWarning` first. For `BranchConfig.None` it shows "Undefined". With `bVoltageCTs` set, anything other than `SequentialFeed` gets an "Invalid (n)\nVoltage CT" warning. With `bSplitCore` set, anything other than `BranchOddEven` or `SequentialFeed` gets "Invalid (n)\nSplit Core". The outcome of those checks ends up only as the label's text and visibility. From outside the control only `Configuration` can be read, and only `ConfigurationChanged` and `Click` can be heard.

That leaves a real gap. `SetConfiguration` stores three values, but it compares only `eConfig` before raising `ConfigurationChanged`, and its own comment says that changing just a flag redraws without raising it. Take a control showing `BranchOddEven` with split core, which is valid and shows image 4. Call `SetConfiguration(BranchOddEven, false, true)`. The picture switches to image 7 and the red label appears with "Invalid (" followed by the integer value of `BranchOddEven`, probably 3 since the plain case uses that value as the image index. The host form hears nothing, and it cannot ask the control whether that label is now showing. The form would have to copy the rules from `UpdateImage` to know, and that copy would drift.

I want the control to answer three questions itself: which split-core flag and which voltage-CT flag it holds, and whether the current combination is valid. It should also raise an event when a `SetConfiguration` call makes a valid combination invalid or an invalid one valid.

For validity, the obvious shortcut is to read `lblWarning.Visible`, since the label is shown exactly when the combination is bad. That does not work. The `Visible` getter on a WinForms control reports effective visibility, so it returns false while the control or its parent is not yet shown. The host form builds these controls in an array with `new ctlBranchConfiguration()`, probably before the form is displayed, so an invalid combination would read as valid. Instead I keep a private `bValid` field next to the other variables and set it in the same branches that show the warning. `UpdateImage` sets it true right after hiding the label. Every branch that makes the label visible also sets it false: the `None` case, the voltage-CT case for anything but `SequentialFeed`, and the split-core default case. The rules then stay written once, and the flag cannot disagree with the picture.

The two flag properties just return `bSplitCore` and `bVoltageCTs`, the values last passed to `SetConfiguration`. They are getters only. Setting a flag alone would need a redraw and an event decision, and `SetConfiguration` already is that single entry point.

For the event, `SetConfiguration` takes `bValid` before calling `UpdateImage` and compares it afterwards, the same way it handles `eOld` and `eConfig`. `ConfigurationChanged` keeps its condition and its position. The new `ValidityChanged` is raised after it, with the same `(this, null)` arguments the file already uses for its events. Subscribers that already rely on `ConfigurationChanged` see nothing different. I considered widening `ConfigurationChanged` so that flag changes raise it too, but that would change what existing handlers receive. The doc comment on `SetConfiguration` promises the current behaviour, so a separate event is the compatible choice.

On the edge cases: the constructor sets `eConfig` to `None` and calls `UpdateImage`, which leaves `bValid` false. No event fires there, since the constructor does not go through `SetConfiguration`. The first `SetConfiguration` with a valid combination then raises `ValidityChanged` from false to true. I think that is right: the control really did go from "Undefined" to a usable picture. A host that calls `SetConfiguration` before attaching handlers, as the form probably does, simply won't hear it. Calling `SetConfiguration(BranchConfig.None, …)` makes the control invalid whatever the flags are, because the outer `None` case wins before the flags are looked at. With both flags set, the voltage-CT branch takes priority, so `SequentialFeed` is valid and everything else is invalid, even `BranchOddEven`, which split core alone would accept.

Two comments have to follow the change. The file header describes what `UpdateImage` decides and when `ConfigurationChanged` fires, so it gains a note about validity and the new event. The `SetConfiguration` comment stays true, but it should say that a flag-only change can still raise `ValidityChanged`. The `UpdateImage` comment gets a sentence saying it records validity alongside the warning.

A test should pin down a few cases. A new control reports `IsValid` false. `SetConfiguration(SequentialFeed, false, true)` gives `IsValid` true and raises `ValidityChanged` once. Following it with `SetConfiguration(BranchOddEven, false, true)` raises `ConfigurationChanged` and then `ValidityChanged`, and leaves `IsValid` false. Then `SetConfiguration(BranchOddEven, true, false)` raises only `ValidityChanged`, reports `IsValid` true, `SplitCore` true and `VoltageCTs` false. Repeating the same call raises neither event.

@@ -1,8 +1,10 @@
 /*
  * Shows a picture of one branch wiring configuration and flags invalid combinations in a red
  * label. SetConfiguration stores the configuration with the split-core and voltage-CT flags, and
- * UpdateImage uses those three values to choose the panel's background image and warning text.
- * ConfigurationChanged fires only when the configuration value itself changes. Clicks on the panel
+ * UpdateImage uses those three values to choose the panel's background image and warning text,
+ * and records whether the combination is valid so callers can read it through IsValid.
+ * ConfigurationChanged fires only when the configuration value itself changes; ValidityChanged
+ * fires when a SetConfiguration call turns a valid combination invalid or the reverse. Clicks on the panel
  * or on the warning label are passed on through this control's own Click event.
  */
 using System;
@@ -128,6 +130,11 @@
         /// </summary>
         public event EventHandler Click;
         public event EventHandler ConfigurationChanged;
+        /// <summary>
+        /// Raised from SetConfiguration, after ConfigurationChanged, when the combination goes from
+        /// valid to invalid or back, whichever of the three values caused it. Not raised by the constructor.
+        /// </summary>
+        public event EventHandler ValidityChanged;
 
         #endregion
 
@@ -137,17 +144,20 @@
         /// Hides the warning first, so that only the branches below that need it show it again.
         /// Voltage CTs take priority over split core: with both flags set, image 7 is used and only
         /// SequentialFeed avoids the warning. Otherwise the configuration's integer value is the
-        /// image index, so a value of 2 shows ConfigSequential.png.
+        /// image index, so a value of 2 shows ConfigSequential.png. Every branch that shows the
+        /// warning also clears bValid, so IsValid always matches the picture.
         /// </summary>
         private void UpdateImage()
         {
             this.lblWarning.Visible = false;
+            this.bValid = true;
             switch (this.eConfig)
             {
                 case BranchConfig.None:
                     this.pnlBranchConfig.BackgroundImage = null;
                     this.lblWarning.Text = "Undefined";
                     this.lblWarning.Visible = true;
+                    this.bValid = false;
                     break;
 
                 default:
@@ -160,6 +170,7 @@
                             // 3 reads Invalid (3) above Voltage CT.
                             this.lblWarning.Text = "Invalid (" + ((int)this.eConfig).ToString("0") + ")\nVoltage CT";
                             this.lblWarning.Visible = true;
+                            this.bValid = false;
                         }
                     }
                     else if (this.bSplitCore)
@@ -178,6 +189,7 @@
                                 this.pnlBranchConfig.BackgroundImage = this.lstConfigurations.Images[6];
                                 this.lblWarning.Text = "Invalid (" + ((int)this.eConfig).ToString("0") + ")\nSplit Core";
                                 this.lblWarning.Visible = true;
+                                this.bValid = false;
                                 break;
                         }
                     }
@@ -203,12 +215,14 @@
         #region " Public Methods "
         /// <summary>
         /// The change check compares only the configuration value, so changing just the split-core
-        /// or voltage-CT flag redraws the picture without raising ConfigurationChanged.
+        /// or voltage-CT flag redraws the picture without raising ConfigurationChanged. Such a change
+        /// can still raise ValidityChanged, which follows ConfigurationChanged when both fire.
         /// </summary>
         public void SetConfiguration(BranchConfig eConfig, bool bSplitCore, bool bVoltageCTs)
         {
 
             BranchConfig eOld = this.eConfig;
+            bool bOldValid = this.bValid;
             this.eConfig = eConfig;
             this.bSplitCore = bSplitCore;
             this.bVoltageCTs = bVoltageCTs;
@@ -223,6 +237,14 @@
                 }
             }
 
+            if (bOldValid != this.bValid)
+            {
+                if (ValidityChanged != null)
+                {
+                    ValidityChanged(this, null);
+                }
+            }
+
         }
         #endregion
 
@@ -232,6 +254,37 @@
             get
             {
                 return eConfig;
+            }
+        }
+        /// <summary>
+        /// The split-core flag last passed to SetConfiguration.
+        /// </summary>
+        public bool SplitCore
+        {
+            get
+            {
+                return bSplitCore;
+            }
+        }
+        /// <summary>
+        /// The voltage-CT flag last passed to SetConfiguration.
+        /// </summary>
+        public bool VoltageCTs
+        {
+            get
+            {
+                return bVoltageCTs;
+            }
+        }
+        /// <summary>
+        /// False whenever the warning is shown: for None, for anything but SequentialFeed with
+        /// voltage CTs, and for anything but BranchOddEven or SequentialFeed with split core.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return bValid;
             }
         }
         #endregion
@@ -240,6 +293,7 @@
         private BranchConfig eConfig;
         private bool bSplitCore;
         private bool bVoltageCTs;
+        private bool bValid;
         #endregion
 
     }
